The splash image pops onto the screen at full strength on the first frame and then vanishes in a single frame once DelayTime runs out, which looks abrupt next to the first real scene. The splash should fade in when it appears and fade out before it goes away. Both fade durations should be adjustable in the inspector, and setting a duration to zero should keep today's hard cut. The whole sequence should still end after roughly DelayTime, and the object should still be destroyed at the end. Calling Close early must keep working as it does now.

Right now the splash has no timing of its own beyond one call. Awake builds a GUITexture, picks a random image from BGImages, sizes the pixel inset according to ScaleType and leaves the texture at whatever colour the component carries. Start loads scene 1 and calls Destroy(gameObject, DelayTime). Nothing touches the texture's colour in between. The image is therefore fully visible from the first rendered frame, and it disappears in the frame where the delayed destroy fires. On a dark splash leading into a bright first scene, that hard cut is the most noticeable part of the launch.

What I want is a fade-in, a hold, and a fade-out, with all three still fitting inside DelayTime. The destroy then happens after the fade-out ends. I prefer taking the fades out of DelayTime rather than adding them on top. A project that tuned DelayTime to cover its scene load keeps roughly the same total lifetime, and the field keeps meaning "how long the splash object lives". I add two public fields, FadeInTime and FadeOutTime, next to DelayTime. Each defaults to half a second, so an existing scene gains the fades without any inspector work, and each can be set to zero to get the old cut on that side.

For the fade I animate the alpha of BGTexture.color. I capture the colour right after the texture is assigned in Awake and store it in a private BaseColor field. Every later change starts from BaseColor and multiplies its alpha by an opacity between 0 and 1. This matters because a GUITexture's colour is probably not plain white at full alpha by default. Writing a hard-coded 1 into the alpha would change how bright the image looks at the end of the fade-in compared with today. Scaling the captured alpha means full opacity reproduces exactly the colour the image is drawn with now.

Awake also has to hide the image before the first frame. Otherwise it would flash at full strength and then start fading from zero in the next frame. So right after capturing BaseColor I set the opacity to 0 when FadeInTime is positive, and to 1 otherwise. This goes beside the existing trick of scaling the transform to zero to avoid sudden flashing, and it serves the same purpose.

The timing itself runs in a coroutine started from Start, in place of the delayed Destroy. I considered driving it from Update with a start timestamp. A coroutine reads more directly as "fade in, wait, fade out, destroy". The object is already kept alive across the scene load by DontDestroyOnLoad, so the coroutine survives the LoadScene(1) call that Start makes just before it. The comment on DontDestroyOnLoad says the image stays visible until DelayTime has passed. That stops being true in detail once the image fades out near the end, so I reword it.

The scheduling works like this. Negative fade values and a negative DelayTime are clamped to zero. If the two fades together are longer than DelayTime, I scale both down proportionally so they share the available time, and the hold becomes zero. Otherwise the hold is DelayTime minus both fades. With the defaults and DelayTime at 5, the image fades in over 0.5 seconds, holds for 4, fades out over 0.5, and the object is destroyed at about 5 seconds. Today the same settings give a full-strength image from the first frame that vanishes at exactly 5 seconds. With DelayTime at 0.6 and both fades at 0.5, the sum of 1 exceeds 0.6, so each fade is scaled by 0.6 to 0.3 seconds and there is no hold. With DelayTime at 0, the scale factor is 0, both fades collapse, and the object is destroyed on the first coroutine step, which matches Destroy with a zero delay closely enough.

The fade helper lerps from one opacity to the other using the elapsed time over the duration. It advances with Time.deltaTime after each yield and finishes by setting the target opacity exactly. That way a slow frame, such as the one that probably absorbs the synchronous scene load, cannot leave the image half faded. A zero duration skips the loop and snaps straight to the target. I keep scaled time, with WaitForSeconds for the hold, because the delayed Destroy I am replacing also ran on scaled game time. The overall lifetime therefore behaves the same if the loaded scene changes Time.timeScale. Because the fade loop ends on frame boundaries, the total is roughly DelayTime rather than exact to the millisecond, which is acceptable for a splash.

Close needs care. Callers can end the splash early with xSplashScreen.I.Close(), which destroys the GUITexture component immediately. I leave Close as it is, because that immediate removal is what callers get today. The coroutine, however, keeps running afterwards and would touch a destroyed component on its next opacity change. So the single place that writes the colour returns early when BGTexture compares equal to null, which Unity's overloaded equality reports for destroyed components too. After Close, the coroutine simply keeps counting time silently and still destroys the game object at the end, which is what the delayed Destroy did after a Close before.

The same check covers the early return in Awake. When BGImages is null, empty, or has a null first entry, BGTexture is never created and BaseColor keeps its default. The coroutine then runs through the schedule without drawing anything and destroys the object after DelayTime, just as today. A splash added to a bare GameObject without images therefore still behaves as before, apart from an error log that is unchanged.

The layout code is untouched. ScaleType, the pixel inset and the centring all stay as they are, because the fade only changes the colour and never the geometry. The public static I, BGImages, DelayTime, ScaleType and Close keep their names and signatures. Code that spawns a splash with portrait images and checks its inset therefore sees the same numbers.

The coroutine needs IEnumerator, so System.Collections joins the usings at the top. I add nothing else from outside UnityEngine. Mathf, WaitForSeconds, Time and StartCoroutine are all part of the engine the file already depends on.

A test should check several things. Right after Awake with a positive FadeInTime, the texture's alpha is zero while its colour channels equal the captured ones. After the fade-in duration has elapsed, the alpha equals the captured alpha. With both fades set to zero, the alpha equals the captured alpha immediately, reproducing the old behaviour. Calling Close partway through a fade raises no exception and the object is still destroyed after about DelayTime. The proportional shrink is worth pinning with DelayTime smaller than the sum of the fades: the object must still be gone shortly after DelayTime rather than after the full fade durations.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,8 +19,18 @@
         public eScaleType ScaleType = eScaleType.ScaleToFit;
         public Texture2D[] BGImages;
         public float DelayTime = 5f;
+        /// <summary>
+        /// Seconds spent fading the image in. Taken out of DelayTime. 0 shows it at once.
+        /// </summary>
+        public float FadeInTime = 0.5f;
+        /// <summary>
+        /// Seconds spent fading the image out before the object is destroyed. Taken out of DelayTime.
+        /// </summary>
+        public float FadeOutTime = 0.5f;
 
         GUITexture BGTexture;
+        // Colour the texture is drawn with at full opacity; fades scale its alpha.
+        Color BaseColor;
 
         public static xSplashScreen I;
 
@@ -28,8 +39,8 @@
             //do not destroy the splash object
             base.Awake();
             I = this;
-            // Stays alive across the scene load so the image remains visible until DelayTime has
-            // passed.
+            // Stays alive across the scene load so the image can fade in, stay and fade out until
+            // DelayTime has passed.
             DontDestroyOnLoad(this);
 
             //if BGImage is not set, stop!
@@ -44,6 +55,9 @@
             BGTexture = gameObject.AddComponent<GUITexture>();
             // One of the images is picked at random on each launch.
             BGTexture.texture = BGImages[Random.Range(0, BGImages.Length)];
+            // Hide the image before the first frame when it is going to fade in.
+            BaseColor = BGTexture.color;
+            SetOpacity(FadeInTime > 0f ? 0f : 1f);
 
             //The splash screen is always presented centered on the screen
             BGTexture.transform.position = new Vector3(0.5f, 0.5f, 0f);
@@ -101,8 +115,54 @@
         {
             //load next scene
             SceneManager.LoadScene(1);
-            //destroy this game object after delayTime
-            Destroy(gameObject, DelayTime);
+            //fade in, stay, fade out and destroy this game object after delayTime
+            StartCoroutine(Run());
+        }
+
+        IEnumerator Run()
+        {
+            var fadeIn = Mathf.Max(0f, FadeInTime);
+            var fadeOut = Mathf.Max(0f, FadeOutTime);
+            var total = Mathf.Max(0f, DelayTime);
+
+            // The fades share DelayTime; when they do not fit, both are shortened proportionally.
+            if (fadeIn + fadeOut > total)
+            {
+                var scale = total > 0f ? total / (fadeIn + fadeOut) : 0f;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+            var hold = total - fadeIn - fadeOut;
+
+            yield return Fade(0f, 1f, fadeIn);
+            if (hold > 0f)
+                yield return new WaitForSeconds(hold);
+            yield return Fade(1f, 0f, fadeOut);
+
+            Destroy(gameObject);
+        }
+
+        IEnumerator Fade(float from, float to, float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetOpacity(Mathf.Lerp(from, to, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetOpacity(to);
+        }
+
+        void SetOpacity(float opacity)
+        {
+            //no image, or already removed by Close
+            if (BGTexture == null)
+                return;
+
+            var color = BaseColor;
+            color.a = BaseColor.a * opacity;
+            BGTexture.color = color;
         }
 
         public void Close()
